Replacing a company's whole TB_AREA or TB_CARGO collection leaves the links on the children stale. Areas or positions in the replaced collection still name the company as theirs, and those in the new one are not linked to it and do not get its key. Adding or removing a single child keeps both sides in step, so assigning a collection should too: children that drop out lose the company, children that come in point at it, and children in both stay linked. This should hold for any kind of collection assigned, and for null.

The class promises, in its opening comment, that a link can be made from either side and ends in the same state. The fixups raised by the two collections keep each child's TB_EMPRESA pointing at the company that holds it, and the children's own setters copy CO_SEQ_EMPRESA into CO_EMPRESA. That promise covers single adds and removes. It fails when somebody assigns a whole collection.

The cause sits in the two property setters. When the incoming reference differs from the stored one, they detach the handler from the old collection, store the new one, and attach the handler if the new one is a FixupCollection. The handler only hears about changes made after it is attached, so whatever the new collection already contains raises nothing. On the other side, the old collection loses its handler without any removal having taken place, so its children are never told that they have left. The comments in both setters even state this as the behaviour: areas are not touched, and positions keep pointing at the company until they are changed one by one.

Take a company with CO_SEQ_EMPRESA 7 whose area collection holds X, linked with key 7. A caller builds a new FixupCollection holding Y, which has no company and key 0, and assigns it. Under the present setter the company lists Y, yet Y.TB_EMPRESA is still null and its key is still 0, while X.TB_EMPRESA still returns the company that no longer lists it. Each half of the graph says something different, and code that starts from the area gets another answer than code that starts from the company.

With the new behaviour the same assignment ends with X.TB_EMPRESA null and Y.TB_EMPRESA set to the company. Y's own setter then compares CO_EMPRESA with CO_SEQ_EMPRESA, finds 0 against 7, and copies the 7. That is the state an add of Y and a removal of X would have produced.

So I want each setter to finish by settling the children: first release those that were only in the old collection, then point those in the new one at this company. I put this in one private method per child type, beside the fixup handlers, because it is association fixup and the setters stay readable that way. Two methods that mirror each other also match how the file already treats areas and positions.

Emptying the old collection and refilling it from the incoming one would be another route, since the existing handler would then do all the work. I reject it because the property would no longer return the object that was assigned, and because the collection the caller may still hold would be emptied behind its back. Keeping the assigned reference matters to the persistence layer too, which probably hands in its own collection type for tracked entities and expects to find it there afterwards.

The moment at which the children are settled is important. An area's setter asks its previous company whether TB_AREA contains it and, if so, removes it from there. If I release the dropped children before the field is replaced, that question goes to the old collection and takes the area out of it. After the field is replaced, the question goes to the new collection, which does not contain a dropped area, so nothing is removed and the old collection keeps its contents. The same order helps incoming children: their setter finds them already present and does not add them again.

Children present in both collections need care. Releasing them first and linking them again would reach the right end state for a FixupCollection, but on the way the child would look for itself in the new collection, find itself, and take itself out. With an array, which also satisfies ICollection, that removal would throw. I therefore leave a carried-over child's link alone, and pointing it at the company it already has should be a plain no-op in its setter.

The array case is not far-fetched. These are data members on a data contract, so a serializer probably builds the collection itself and assigns it through this setter, and by then the children may already be linked to the company through their own reference. Leaving carried-over children alone keeps that path safe, and linking the rest needs no add or remove on the assigned collection. For the same reason I work on the collection as it was stored, and do not limit the release to what the cast to FixupCollection yields, because a plain list could be the one being replaced.

Assigning null also has to work. Nothing is carried over in that case, so every old child that still names this company is released, and there is nothing to link. A child asking about TB_AREA or TB_CARGO during the release makes the getter create an empty collection, which is what the next read would do anyway.

A dropped child is released only if it still references this company. If an old list holds a position that has since been assigned to another company, clearing its TB_EMPRESA would destroy a valid link. As for positions, suppose company 7 has P and Q, and gets a list with Q and R, where R belongs to company 9. Today P still points at 7 and R still points at 9 although 7 lists it. Afterwards P has no company, Q is unchanged, and R points at 7, carries key 7 and is gone from company 9's collection, because R's setter takes it out there.

Setting a child's company can alter collections on either side, so both loops walk a copy of the items. One misuse remains outside this work: assigning one company's live collection to another, so that both share one object and both handlers listen to it. Two owners of one collection cannot agree on where a child belongs, and linking its children would make them remove themselves from the very collection being assigned. Someone who wants to move all areas should pass a new list built from them.

Callers will notice one thing: a dropped area or position now has a null TB_EMPRESA where it used to keep the company. Whether its CO_EMPRESA is cleared is up to the child's setter, and it still has to be checked how a save treats a child whose company is gone. The comments that describe children as untouched by a swap become false, so they change with the code, and the opening comment should say that replacing a collection follows the same rule.

Tests should cover both child types. They should swap in a FixupCollection and check that the dropped child has no company while the incoming one has the company and its key. They should repeat this with a plain list and with an array that carries one child over, assign null, and confirm that the old collection still holds its items. One more case should keep a child in the old list that already belongs elsewhere and check that its link survives, and another should take in a child from a second company and check that the second company no longer lists it.

@@ -4,6 +4,8 @@
  * company whose collection holds it. The children's own setters then add themselves to the
  * collection and copy CO_SEQ_EMPRESA into their CO_EMPRESA key. Links can therefore be made from
  * either side: adding an area here or assigning the company on the area ends in the same state.
+ * Replacing a whole collection follows the same rule: children that drop out are unlinked and
+ * children that come in are linked.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -60,8 +62,10 @@
                 if (!ReferenceEquals(_tB_AREA, value))
                 {
                     // Swapping the collection detaches the handler from the old one and attaches
-                    // it to the new one if it is a FixupCollection. Areas already in either
-                    // collection are not touched.
+                    // it to the new one if it is a FixupCollection. The handler does not hear
+                    // about areas already in either collection, so RelinkTB_AREA settles those
+                    // once the new collection is in place.
+                    var oldAreas = _tB_AREA;
                     var previousValue = _tB_AREA as FixupCollection<TB_AREA>;
                     if (previousValue != null)
                     {
@@ -73,6 +77,7 @@
                     {
                         newValue.CollectionChanged += FixupTB_AREA;
                     }
+                    RelinkTB_AREA(oldAreas, value);
                 }
             }
         }
@@ -92,10 +97,11 @@
             }
             set
             {
-                // Same handler move as the area collection. Positions in the replaced collection
-                // keep pointing at this company until they are changed one by one.
+                // Same handler move as the area collection. Positions already in the old or the
+                // new collection are settled by RelinkTB_CARGO at the end.
                 if (!ReferenceEquals(_tB_CARGO, value))
                 {
+                    var oldCargos = _tB_CARGO;
                     var previousValue = _tB_CARGO as FixupCollection<TB_CARGO>;
                     if (previousValue != null)
                     {
@@ -107,6 +113,7 @@
                     {
                         newValue.CollectionChanged += FixupTB_CARGO;
                     }
+                    RelinkTB_CARGO(oldCargos, value);
                 }
             }
         }
@@ -143,6 +150,37 @@
             }
         }
     
+        /// <summary>
+        /// Settles the areas after the collection has been replaced. It must run once the new
+        /// collection is stored, because the area's setter looks itself up in TB_AREA.
+        /// </summary>
+        private void RelinkTB_AREA(ICollection<TB_AREA> oldAreas, ICollection<TB_AREA> newAreas)
+        {
+            // Both loops walk a copy, since an area's setter may change the collections on
+            // either side of the link.
+            if (oldAreas != null)
+            {
+                foreach (TB_AREA item in new List<TB_AREA>(oldAreas))
+                {
+                    // An area found in both collections keeps its link. Unlinking it would make
+                    // it remove itself from the new collection.
+                    var carriedOver = newAreas != null && newAreas.Contains(item);
+                    if (!carriedOver && ReferenceEquals(item.TB_EMPRESA, this))
+                    {
+                        item.TB_EMPRESA = null;
+                    }
+                }
+            }
+
+            if (newAreas != null)
+            {
+                foreach (TB_AREA item in new List<TB_AREA>(newAreas))
+                {
+                    item.TB_EMPRESA = this;
+                }
+            }
+        }
+
         private void FixupTB_CARGO(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
@@ -163,6 +201,34 @@
                     {
                         item.TB_EMPRESA = null;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the positions after the collection has been replaced, under the same rules
+        /// as RelinkTB_AREA.
+        /// </summary>
+        private void RelinkTB_CARGO(ICollection<TB_CARGO> oldCargos, ICollection<TB_CARGO> newCargos)
+        {
+            if (oldCargos != null)
+            {
+                foreach (TB_CARGO item in new List<TB_CARGO>(oldCargos))
+                {
+                    // A position that already belongs to another company is left alone.
+                    var carriedOver = newCargos != null && newCargos.Contains(item);
+                    if (!carriedOver && ReferenceEquals(item.TB_EMPRESA, this))
+                    {
+                        item.TB_EMPRESA = null;
+                    }
+                }
+            }
+
+            if (newCargos != null)
+            {
+                foreach (TB_CARGO item in new List<TB_CARGO>(newCargos))
+                {
+                    item.TB_EMPRESA = this;
                 }
             }
         }
